Setting up a placement from two directions accepts input that has no meaning. If one direction has zero length, for instance because a shape's two end points coincide, the matrix silently takes the path meant for opposite directions and the shape ends up facing the wrong way. Coordinates that are NaN or infinite, in a direction or in the origin, are also taken without complaint and spoil every point placed afterwards. Such arguments should be refused with an ArgumentException that names the argument and shows its values, and the matrix should keep the placement it had before the call.

InitMinRotation relies on both directions having unit length once Normalise has been called on them. It takes the scalar product as the cosine and the length of the cross product as a sign that the directions lie on one line. Nothing checks that Normalise really produced unit vectors, and a vector without length cannot be turned into one. That unchecked assumption is the root of the problem.

Take a_from as (1, 0, 0) and a_to as (0, 0, 0). If Normalise leaves a zero vector alone, which is probably its behaviour, cos is 0 and the axis is the zero vector. Its length is below 1e-6, so the code concludes that the directions are parallel or opposite. The test cos > 0 fails, so there is no early return, and the input is handled as a pair of opposite directions. The doc comment says that this case turns half a circle about an axis square to a_from, so local (1, 0, 0) ends up pointing along (-1, 0, 0). Nobody asked for that, and nothing signals it.

If Normalise divides by the zero length instead, the coordinates become NaN. Then axis.Length < 1e-6 is false, because every ordered comparison with NaN is false, and the calculation carries on with NaN. A shape placed that way probably just vanishes from the view, which is even harder to trace back to its cause. I don't want the outcome to hang on which of the two Normalise does, so the check has to hold for both.

The origin has a smaller version of the same gap. Init(a_origin) stores whatever it receives, and Transform adds it to every rotated point. An origin of (NaN, 0, 0) therefore gives a NaN X for every point, far away from the call that supplied it. Checking at the top of that overload also covers the two three-argument forms, since they reach it through InitMinRotation.

I considered falling back to no rotation when a direction is unusable. That keeps drawing going, but it swaps one invented orientation for another and still hides the mistake. The class has no way to know what the shape should face, whereas the caller does. An ArgumentException carrying the parameter name and the coordinates is the honest answer. The name matters because a_from and a_to have the same type and are easy to mix up, and the coordinates usually show at once whether a segment collapsed or a division went wrong upstream.

For the length check I compare the result of Normalise with one rather than setting a minimum length for the input. A minimum would turn away short vectors that scale perfectly well today, and I would have to invent the figure. Looking at the outcome also catches very small or very large vectors whose squared length underflows or overflows inside Normalise. The tolerance is 1e-3, far wider than float rounding on a unit vector and far narrower than any failed scaling. The comparison is written in negated form, so a NaN length is refused too. The finite check on the raw coordinates runs first, so NaN and infinity get their own, clearer message.

Order matters as well. At present Init(a_origin) is the first statement in InitMinRotation, so the previous rotation and origin are gone before either direction has been looked at. If I only added checks after it, a caller that catches the exception would be left with an unrotated matrix at the new origin. Instead both directions are normalised first, Init(a_origin) comes after them, and that overload checks the origin before it writes anything. A refused call then leaves the rotation and the origin alone.

Valid input follows the same route as before. With a_from (1, 0, 0) and a_to (0, 0, 5), Normalise gives (0, 0, 1), cos is 0 and the axis is (0, -1, 0) with length 1, so the short-axis branch is skipped and the rotation is computed as now. This case also has a cosine of 0, which shows why the cosine alone cannot reveal the fault. With a_to (0, 0, 0), the call now throws with the text "The direction (0, 0, 0) cannot be scaled to unit length." and the parameter name a_to.

The geometry generator calls the three-argument Init with (1, 0, 0) as the local direction, so that argument always passes. Its target direction is probably computed from the shape, and a collapsed shape would now raise an exception where it used to draw something wrong. That is the intended difference, but it still has to be checked whether the generator should skip such shapes beforehand.

I am leaving Transform and TransformNormal without checks. They run for each point and normal, and a bad value passed there spoils only its own result, while a bad placement spoils everything that follows. The messages format their numbers with the invariant culture, because a decimal comma would blur with the commas between the coordinates.

Tests should pin down a zero a_from and a zero a_to, each with the right ParamName, and a NaN and an infinite coordinate in each of the three arguments. One test should set a known placement, make a refused call and confirm that Transform still gives the old result. Parallel, opposite and perpendicular directions of non-unit length should also be covered, so that the stricter entry is shown not to disturb them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
 namespace Veltelio.Postprocessor.Controls.GeneralControls
@@ -14,6 +15,11 @@
         /// </summary>
         private float[] m_rotation = new float[9];
         private domVector3D m_origin = new domVector3D(0, 0, 0);
+
+        /// <summary>
+        /// How far from one the length of a normalised direction may be before it is refused.
+        /// </summary>
+        private const double UnitLengthTolerance = 1e-3;
 
         public uicMatrix()
         {
@@ -31,8 +37,11 @@
         /// <summary>
         /// No rotation, moved to a_origin.
         /// </summary>
+        /// <exception cref="ArgumentException">A coordinate of a_origin is not a finite number.
+        /// The matrix is left as it was.</exception>
         public void Init(domVector3D a_origin)
         {
+            CheckFinite(a_origin, "a_origin");
             for (int i = 0; i < 9; i++)
             {
                 m_rotation[i] = (i % 4 == 0) ? 1 : 0;
@@ -43,6 +52,8 @@
         /// <summary>
         /// Turns the local direction a_from onto a_to, then moves to a_origin.
         /// </summary>
+        /// <exception cref="ArgumentException">A direction cannot be scaled to unit length, or a
+        /// coordinate is not a finite number. The matrix is left as it was.</exception>
         public void Init(domVector3D a_from, domVector3D a_to, domVector3D a_origin)
         {
             InitMinRotation(a_from, a_to, a_origin);
@@ -52,15 +63,19 @@
         /// Turns a_from onto a_to by the smallest angle, about the axis a_from x a_to, then moves to
         /// a_origin. Opposite directions turn half a circle about an axis square to a_from.
         /// </summary>
+        /// <exception cref="ArgumentException">A direction cannot be scaled to unit length, or a
+        /// coordinate is not a finite number. The matrix is left as it was.</exception>
         public void InitMinRotation(domVector3D a_from, domVector3D a_to, domVector3D a_origin)
         {
+            a_from = NormaliseDirection(a_from, "a_from");
+            a_to = NormaliseDirection(a_to, "a_to");
+            // Only after both directions are accepted, so that a refused call changes nothing.
             Init(a_origin);
-            a_from.Normalise();
-            a_to.Normalise();
             double cos = a_from.ScalarMultiply(a_to);
             domVector3D axis = a_from.VectorMultiply(a_to);
             if (axis.Length < 1e-6)
             {
+                // Both directions have unit length here, so they are either parallel or opposite.
                 if (cos > 0)
                 {
                     return;
@@ -97,5 +112,40 @@
                                    m_rotation[3] * a_x + m_rotation[4] * a_y + m_rotation[5] * a_z,
                                    m_rotation[6] * a_x + m_rotation[7] * a_y + m_rotation[8] * a_z);
         }
+
+        /// <summary>
+        /// Scales a direction to unit length. Refuses one that has no length, or whose length is
+        /// too small or too large to be scaled.
+        /// </summary>
+        private static domVector3D NormaliseDirection(domVector3D a_direction, string a_name)
+        {
+            CheckFinite(a_direction, a_name);
+            double x = a_direction.X, y = a_direction.Y, z = a_direction.Z;
+            a_direction.Normalise();
+            // Negated so that a length that is not a number is refused as well.
+            if (!(Math.Abs(a_direction.Length - 1) <= UnitLengthTolerance))
+            {
+                throw new ArgumentException("The direction " + Describe(x, y, z) + " cannot be scaled to unit length.", a_name);
+            }
+            return a_direction;
+        }
+
+        private static void CheckFinite(domVector3D a_vector, string a_name)
+        {
+            if (!IsFinite(a_vector.X) || !IsFinite(a_vector.Y) || !IsFinite(a_vector.Z))
+            {
+                throw new ArgumentException("The vector " + Describe(a_vector.X, a_vector.Y, a_vector.Z) + " has a coordinate that is not a finite number.", a_name);
+            }
+        }
+
+        private static bool IsFinite(double a_value)
+        {
+            return !double.IsNaN(a_value) && !double.IsInfinity(a_value);
+        }
+
+        private static string Describe(double a_x, double a_y, double a_z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G7}, {1:G7}, {2:G7})", a_x, a_y, a_z);
+        }
     }
 }
